Once a user has been handed to the persistence store, there is no way to take it back. The store keeps listening to it, and whatever it has recorded as changed gets written at the next commit, even if the caller no longer wants that object saved. Callers need to be able to release a single user, dropping its uncommitted changes, and to learn whether it was being followed at all. This must hold even if the user was registered more than once.

TrackChanges ties a user to the store in two ways: it puts a snapshot of VariablesXml into _originalUserData, and it subscribes UserOnChange and UserOnDelete to the user's events. Those events feed the pending list, _changedObjects, which is cleared only after its entries have gone through StoreUser. Nothing in TrackChanges offers the reverse. A caller that abandons an object, or swaps it for a freshly loaded one, can only leave the old one attached and have its recorded changes written along with everything else. DatabaseUserStore calls TrackChanges from two places, for userInMemory and for user, so objects probably do get replaced over the lifetime of one store.

I want a StopTracking method that undoes all of this for one user. Three things have to go: the event subscriptions, any entry in _changedObjects, and the snapshot. Removing only the handlers is not enough, because a change that already fired would still sit in the pending list and be stored. Leaving the snapshot behind would also be wrong, since it exists so that Commit can spot XML that differs from what was last recorded. Dictionary removal already reports whether the key existed, so returning that value tells the caller whether the user was tracked.

The catch is in TrackChanges itself. The ContainsKey check protects the snapshot, but the two += lines run on every call. Take one user tracked twice: today there is one snapshot and two UserOnChange subscriptions. A single -= removes only one of them, so a later change would put the released user straight back on the pending list. With the handlers removed before they are added, the same two calls leave one subscription, and one StopTracking leaves none. Removing a handler that was never attached is harmless for an ordinary event, so the first call behaves as before.

I could move the subscriptions inside the ContainsKey check instead. That would tie them to how User defines equality, though: if two distinct instances compared equal, the second would no longer be listened to, whereas now it is. Removing and then adding works on the instance itself and avoids that risk. Existing TrackChanges callers need no changes.

For a test, I would track a user, change it so that it is pending, and call StopTracking: it returns true, and Commit writes nothing for that user. A second call returns false. The same check should be repeated after tracking the user twice, with another change raised after the release, since that is the case the subscription handling exists for. Tracking a released user again should take a new snapshot from its current XML. StopTracking does not touch the user's own flags, so a user that was modified before its release probably still reports itself as modified; the doc comment should say that the object itself is left alone.

@@ -39,6 +39,11 @@
             // Only the first snapshot is kept; tracking a user again does not overwrite it.
             if (!_originalUserData.ContainsKey(user))
                 _originalUserData.Add(user, user.VariablesXml);
+
+            // Tracking a user again must not add a second subscription, because StopTracking
+            // removes each handler only once.
+            user.OnChange -= UserOnChange;
+            user.OnDelete -= UserOnDelete;
 
             // Both events feed the same pending list, and StoreUser later decides from the user's
             // flags what to write.
@@ -82,6 +87,27 @@
 
             // Clear all tracked changes because we already flushed them.
             _changedObjects.Clear();
+        }
+
+        /// <summary>
+        /// Releases a user from the store, together with any of its changes that are not committed
+        /// yet. The user object itself, including its flags, is left as it is.
+        /// </summary>
+        /// <returns>True if the user was being tracked, otherwise false.</returns>
+        public bool StopTracking(User user)
+        {
+            if (user == null) throw new ArgumentNullException("user");
+
+            user.OnChange -= UserOnChange;
+            user.OnDelete -= UserOnDelete;
+
+            // A change that was already recorded has to go as well, or the next Commit would
+            // still write the user.
+            _changedObjects.Remove(user);
+
+            // Without a snapshot Commit no longer compares the user's XML. Tracking the user
+            // again later records a new snapshot.
+            return _originalUserData.Remove(user);
         }
 
         private void StoreUser(User user)
